Many status wrappers for different recorders usually share one CommandService and therefore one login token. When that token expires, every wrapper that is mid-call fails together. Each one then logs in again on its own, so one expiry causes a burst of logins. A late login can also replace a token that a neighbour has just renewed and is retrying with. Renewal should happen once per expired token. A wrapper whose token was already replaced by someone else should just retry with the current token. Errors, messages and the single retry stay as they are.

Every status call in this wrapper passes `scs.LoginToken` straight into the proxy. When the call throws, `CheckTokenRefreshOrRethrowException` looks at the exact message. For "Token invalid" or "No token supplied" it calls `scs.Login(instanceId)`. For anything else it rethrows. The method then retries once, reading `scs.LoginToken` again. Start, the three subscribe calls and `GetStatus` all follow this pattern. `StopStatusSession` swallows everything and never renews.

The wrapper does not own the token. The token lives on the `CommandService` that is passed in, and the session code builds one `RecorderStatusServiceCentral` per recorder from the same `scs`. So all wrappers for one central server share a single token. When that token expires, each wrapper that makes a call in that window gets "Token invalid". Each one decides on its own that a login is needed. Nothing records that the token has already been replaced, and the helper cannot tell, because it never learns which token the failed call used.

Here is an example. Wrappers A and B both call `GetStatus` while the token is T1, and T1 has just expired. Today both calls fail. A calls `Login` and the service now holds T2, so A retries with T2. B then calls `Login` as well, and the service holds T3. If the server treats a fresh login as replacing the previous token, A's retry with T2 may fail. That failure goes straight to the caller, because the retry is not guarded. This depends on server behaviour I am inferring, so I call it probable. What is certain is that one expiry costs one login per wrapper that happened to be calling at the time, when one login would do.

The fix is to remember which token the call failed with. Each guarded method reads `scs.LoginToken` once into a local before the call, and passes that local to the proxy. If the call fails, it also passes the local to the helper. The helper, once it knows the message is a token message, takes a lock. Inside the lock it compares the failed token with what the service holds now. If they are still equal, nobody has renewed yet, so it calls `Login`. If they differ, another caller renewed in the meantime and logging in again would be wasted or harmful, so it skips `Login`. Either way the method then retries with the current `scs.LoginToken`, as it does today.

With the change, the same example runs like this. A and B both fail with T1. A takes the lock, sees T1 equal to T1, logs in, and the service now holds T2. B waits on the lock, then sees T2 against its failed T1, skips `Login`, and retries with T2. A also retries with T2. That is one login and both retries use the same valid token. If only one wrapper fails, it sees its own token unchanged, logs in, and retries, exactly as now.

The lock has to span the comparison and the login together, or two callers could both see the old token before either finishes logging in. I considered locking on `scs` itself, since renewals only matter per command service. But `scs` is a public field on this class and an object other code holds, so taking its monitor from here could interfere with unrelated locking. A private static lock object serializes renewals across all wrappers, not just those sharing one service. Logins are rare, so that wider reach costs little, and nothing else can take that lock by mistake. `Login` does not call back into this class, so holding the lock across it cannot deadlock here.

I do not know the declared type of `LoginToken`. It is probably a string, but the code never states it, and nothing here should rely on that. So the helper becomes generic in the token type, and the compiler infers the type from the local that each method captures with `var`. The comparison uses the static `object.Equals`, which handles null on both sides and compares value types and strings by value.

Null matters for the "No token supplied" case. In that case the captured token is probably null. If the service still holds null, `Equals(null, null)` is true and the wrapper logs in, as it does today. If another caller has logged in since, the service holds a real token, the values differ, and the retry simply uses it. That is the desired behaviour in both cases.

Capturing the token once per call also closes a smaller gap. Today the value sent to the proxy and the value the helper would reason about are read at different moments. With one local, the token compared in the helper is exactly the token the server rejected. That is the only fact that tells the helper whether the rejection is already stale.

Several things stay as they are. The message texts are compared exactly as before, and any other message is still rethrown with `throw e`, so callers see the same exceptions. The retry still happens once and is still unguarded, so a second failure still reaches the caller. `StopStatusSession` is untouched because it never renews. The public signatures do not change, so the session code and the test that only calls `StartStatusSession` compile and behave as before.

One edge remains. The session code may call `scs.Login` directly elsewhere, outside this lock. Such a login still counts correctly here, because it changes the token and a later failed caller will then see a difference and skip its own login. It just is not serialized against a renewal happening here at the same moment, and I would check whether that path exists before calling the coordination complete.

Several comments also become wrong and need mending. The file header says the wrapper logs in again on a token message. It should now say that it logs in only when no other caller has replaced the failed token. The constructor note says `serverGuid` is passed to `Login` whenever the token has to be renewed. It should say it is passed when this wrapper does the renewal itself. The comment in `StartStatusSession` about re-reading the token should mention that the renewal may have been done by another wrapper. The `GetStatus` remark about two timeouts plus the login time should also allow for waiting on a renewal that another caller is doing.

A test should use one command service shared by two wrappers, with a token that fails once. It should check that both calls succeed and that `Login` runs once rather than twice. It should pin down that a non-token message is still rethrown unchanged. It should also check that a null token with "No token supplied" still leads to exactly one login.

@@ -1,8 +1,10 @@
 /*
  * Wraps the status service of one recorder, obtained from a CommandService, and passes the
  * service's current login token on every call. When a call fails with a token-invalid or
- * missing-token message, it logs in again with the stored server guid and retries once. The retry
- * is not guarded, so a second failure reaches the caller, and any other error is rethrown at once.
+ * missing-token message, it logs in again with the stored server guid, unless another caller
+ * sharing the same CommandService has already replaced the failed token, and retries once. The
+ * retry is not guarded, so a second failure reaches the caller, and any other error is rethrown
+ * at once.
  * StopStatusSession differs: it swallows every failure.
  */
 using System;
@@ -19,7 +21,13 @@
         Guid instanceId = Guid.Empty;
 
         /// <summary>
-        /// serverGuid is the id passed to Login whenever the token has to be renewed.
+        /// Serializes token renewal across all wrappers, since many of them usually share one
+        /// CommandService and would otherwise each log in again on the same expired token.
+        /// </summary>
+        static readonly object loginLock = new object();
+
+        /// <summary>
+        /// serverGuid is the id passed to Login whenever this wrapper has to renew the token itself.
         /// </summary>
         public RecorderStatusServiceCentral(CommandService cmdService, Guid recorderId, Guid serverGuid)
         {
@@ -42,25 +50,34 @@
 
         /// <summary>
         /// Compares exact message texts; any other wording is rethrown to the caller.
+        /// failedToken is the token the failed call used. Renewals are serialized across all
+        /// wrappers, and Login is skipped when the service already holds a different token,
+        /// because another caller sharing the same CommandService has renewed it meanwhile.
         /// </summary>
-        void CheckTokenRefreshOrRethrowException(Exception e)
+        void CheckTokenRefreshOrRethrowException<TToken>(Exception e, TToken failedToken)
         {
-            if (e.Message == "Token invalid" || e.Message == "No token supplied")
-                scs.Login(instanceId);
-            else
+            if (e.Message != "Token invalid" && e.Message != "No token supplied")
                 throw e;
+
+            lock (loginLock)
+            {
+                if (Equals(failedToken, scs.LoginToken))
+                    scs.Login(instanceId);
+            }
         }
 
         public Guid StartStatusSession()
         {
+            var token = scs.LoginToken;
             try
             {
-                return rss.StartStatusSession(scs.LoginToken);
+                return rss.StartStatusSession(token);
             }
             catch (Exception e)
             {
-                CheckTokenRefreshOrRethrowException(e);
-                // The retry reads scs.LoginToken again after Login rather than reusing the token
+                CheckTokenRefreshOrRethrowException(e, token);
+                // The retry reads scs.LoginToken again after the renewal, which may have been done
+                // by another wrapper sharing the same CommandService, rather than reusing the token
                 // that failed.
                 return rss.StartStatusSession(scs.LoginToken);
             }
@@ -80,55 +97,60 @@
 
         public void SubscribeDeviceStatus(Guid sessionId, Guid[] ids)
         {
+            var token = scs.LoginToken;
             try
             {
-                rss.SubscribeDeviceStatus(scs.LoginToken, sessionId, ids);
+                rss.SubscribeDeviceStatus(token, sessionId, ids);
             }
             catch (Exception e)
             {
-                CheckTokenRefreshOrRethrowException(e);
+                CheckTokenRefreshOrRethrowException(e, token);
                 rss.SubscribeDeviceStatus(scs.LoginToken, sessionId, ids);
             }
         }
 
         public void SubscribeEventStatus(Guid sessionId, Guid[] ids)
         {
+            var token = scs.LoginToken;
             try
             {
-                rss.SubscribeEventStatus(scs.LoginToken, sessionId, ids);
+                rss.SubscribeEventStatus(token, sessionId, ids);
             }
             catch (Exception e)
             {
-                CheckTokenRefreshOrRethrowException(e);
+                CheckTokenRefreshOrRethrowException(e, token);
                 rss.SubscribeEventStatus(scs.LoginToken, sessionId, ids);
             }
         }
 
         public void SubscribeConfigurationStatus(Guid sessionId, bool subscribe)
         {
+            var token = scs.LoginToken;
             try
             {
-                rss.SubscribeConfigurationStatus(scs.LoginToken, sessionId, subscribe);
+                rss.SubscribeConfigurationStatus(token, sessionId, subscribe);
             }
             catch (Exception e)
             {
-                CheckTokenRefreshOrRethrowException(e);
+                CheckTokenRefreshOrRethrowException(e, token);
                 rss.SubscribeConfigurationStatus(scs.LoginToken, sessionId, subscribe);
             }
         }
 
         /// <summary>
-        /// After a token renewal the wait can reach two timeouts plus the login time.
+        /// After a token renewal the wait can reach two timeouts plus the login time, including
+        /// waiting for a renewal that another caller is doing at the same moment.
         /// </summary>
         public StatusBase[] GetStatus(Guid sessionId, int millisecondsTimeout)
         {
+            var token = scs.LoginToken;
             try
             {
-                return rss.GetStatus(scs.LoginToken, sessionId, millisecondsTimeout);
+                return rss.GetStatus(token, sessionId, millisecondsTimeout);
             }
             catch (Exception e)
             {
-                CheckTokenRefreshOrRethrowException(e);
+                CheckTokenRefreshOrRethrowException(e, token);
                 return rss.GetStatus(scs.LoginToken, sessionId, millisecondsTimeout);
             }
         }
